Wheel zoom in the telescope view always scales about the middle of the frame. To look at something near the edge of the circle, the player has to drag it to the middle before zooming in, because zooming in pushes it outward and can take it out of sight. The wheel should zoom about the point under the cursor instead, so whatever the player points at stays put while the view scales. The automatic glide to a point of interest and the Done-button exit should behave as they do today. Keep a way to turn the new behaviour off.

Right now the wheel handler in Update only picks a new step. It finds the zoomValues entry nearest the current zoom, moves one index up or down, and limits the result with TheMath.Limit. The "Update zoom" block then eases zoom toward zoomValues[destZoomIndex] at 0.5 per second. panPosition is never adjusted for the change in scale. DrawLayer maps a scene point to the screen by subtracting panPosition, scaling by zoom and adding the viewport center. So every zoom change scales about the screen center, and every point off center slides outward (zoom in) or inward (zoom out).

Here is a concrete case on a 1280×720 viewport, where the center is (640, 360) and the radius is 342. The pan is (1536, 768), zoom is 1, and the cursor is at (811, 360), which is 171 px right of center. The scene point under the cursor has X 1536 + 171 = 1707. One wheel notch up sets the destination to 1.1. With pan unchanged, the point under the cursor at 1.1 is 1536 + 171 / 1.1 ≈ 1691.45. The thing the player pointed at has slid about 15.5 scene units, roughly 17 px, to the right of the cursor. With the larger steps near the ends of the array and several notches in a row, the drift is easily enough to push it past the frame.

The relationship is simple. The scene point at screen offset o from the center is panPosition + o / zoom. To keep that point fixed while zoom goes from zoomBefore to zoom in one frame, panPosition has to move by o × (1 / zoomBefore − 1 / zoom). I want to apply this per frame inside the existing ease, not once when the wheel turns, because zoom changes gradually and the pan must track it frame by frame. In the example, a full ease from 1 to 1.1 moves the pan by 171 × (1 − 1/1.1) ≈ 15.55. That gives a pan X of about 1551.55, and the point under the cursor is 1551.55 + 155.45 = 1707, the same as before. Because the correction is linear in 1/zoom, the per-frame steps add up to exactly that total however the ease is split across frames.

I capture the anchor as a screen offset from the center, taken at the moment of the wheel step, instead of re-reading Mouse.pos every frame. The wheel input is only read under the existing conditions: focus, top state, not exiting, not over the GUI, and not gliding. The ease, however, keeps running after those conditions stop holding. If I sampled the live mouse, a cursor that wanders onto the Done button mid-ease would still steer the zoom. A stored offset keeps the anchor tied to the input that caused it.

The cursor can sit in the black border outside the circular frame. Anchoring on a scene point the player cannot see makes no sense, so I pull the offset back onto the frame edge when its length exceeds radius. A cursor exactly at center gives a zero offset, and the correction term is then zero, so behaviour matches today's.

The anchor needs clear ownership. It is set when a wheel step is accepted and zoomAtMouse is on, and cleared when it is not. Inside the zoom block it is cleared as soon as zoom equals the destination. Math.Min and Math.Max clamp to zoomDestination exactly, so that equality check is reliable. A wheel step that does not change the destination, such as scrolling up while already at 1.5, clears the anchor on the same frame without moving anything. A second wheel step during an ease simply replaces the offset, and the ease continues about the new point.

Other paths must not inherit a stale anchor. When a point of interest comes within the frame, Update forces destZoomIndex to the last step and the glide takes over. That zoom-in must stay centered, or it would fight the glide toward pointOfInterest. So the anchor is dropped in the same branch that hides the exit button. OnStart snaps zoom to the chosen step, so there is nothing left to ease, and it clears the anchor too. SetPanZoomToDefaults resets zoom to 1 and the pan to the scene center. The ease back toward destZoomIndex that follows should also be centered, so it clears the anchor as well, and its comment gains a sentence saying so.

I considered adjusting the pan only through panVelocity, so the anchor correction would share the speed cap and friction. That would make the anchor lag and drift whenever the cap kicks in, and it would mark the frame as panMeaningful in ways that change friction for ordinary drags. A direct adjustment to panPosition in the zoom block is exact and leaves velocity handling as it is. The adjustment happens before the displacement is added and before the bounds clamp. Near a scene edge the clamp can therefore still move the view, and the anchor is not perfectly held there. I accept that: the clamp exists so the frame never shows outside the scene, and that rule should win.

The option is a public static bool, defaulting to on. Turning it off restores exactly today's behaviour, because no anchor is ever recorded and the zoom block only touches panPosition when an anchor exists. Nothing else changes. Drag panning, friction, the speed cap, the glide's overshoot guard and the exit flow run exactly as before. A caller that uses SetPointOfInterest and then polls FoundPointOfInterest sees the same behaviour, because the search check comes before the wheel handling and no wheel input is read during the glide.

The file's header comment describes the wheel zoom, so I update it to say the zoom happens about the point under the cursor. A summary on the new fields explains the offset and the radius limit. A short comment in the zoom block gives the formula, so the sign of the correction is not a mystery later. For zoom out, 1/zoom grows, so the pan moves away from the offset, which is the correct direction.

A test should take the 1280×720 case: pan (1536, 768), zoom 1, cursor 171 px right of center, one wheel notch up. It should run Update until zoom reaches 1.1 and assert that panPosition.X + 171 / zoom stays at 1707 within a small tolerance. It should also check that a cursor placed well outside the frame gives the same result as one on the frame edge in that direction, and that with the option off the pan does not move during the ease. A last case should arm a point of interest within view, so the glide starts, and confirm that any earlier anchor is ignored once it does.

@@ -1,8 +1,9 @@
 /*
  * Runs a panoramic telescope view: day or night landscape images scrolled and scaled under a
  * circular black frame, panned by holding the left mouse button and zoomed in fixed steps with the
- * wheel. Update integrates pan velocity with acceleration, a speed cap and friction, eases zoom
- * toward the chosen step, and clamps the view center so the frame stays inside the scene. Once a
+ * wheel about the point under the cursor. Update integrates pan velocity with acceleration, a speed
+ * cap and friction, eases zoom toward the chosen step, and clamps the view center so the frame stays
+ * inside the scene. Once a
  * set point of interest comes within the frame, input locks, the exit button hides, and the view
  * glides to that point at the largest zoom. TelescopeGameState calls Load, OnStart, Update/Draw,
  * OnStop and Unload, and Init must run first to build the exit button.
@@ -40,6 +41,15 @@
         private static int destZoomIndex = 0;
         private static readonly float[] zoomValues = new float[]
             { 0.65f, 0.75f, 0.85f, 0.95f, 1, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
+
+        /// <summary>
+        /// When zoomAtMouse is set, a wheel step keeps the scene point under the cursor in place
+        /// while the zoom eases. zoomAnchorOffset is the cursor's screen offset from the viewport
+        /// center at the time of the wheel step, limited to the frame radius.
+        /// </summary>
+        public static bool zoomAtMouse = true;
+        private static bool hasZoomAnchor = false;
+        private static Vector2 zoomAnchorOffset = Vector2.Zero;
 
         /// <summary>
         /// Set by the Done button. It blocks input, and once the transition covers the screen,
@@ -127,6 +137,7 @@
             GUI.root.Adopt(exitButt);
             isExiting = false;
             zoom = zoomValues[destZoomIndex];
+            hasZoomAnchor = false;
             panVelocity = Vector2.Zero;
             isPanning = false;
 
@@ -163,6 +174,9 @@
                     destZoomIndex = zoomValues.Length - 1;
 
                     exitButt.Hide();
+
+                    // The glide zooms about the center, so any wheel anchor is dropped.
+                    hasZoomAnchor = false;
                 }
             }
 
@@ -225,6 +239,24 @@
                         }
                         // Keeps the index inside the array at both ends.
                         destZoomIndex = TheMath.Limit(destZoomIndex, 0, zoomValues.Length - 1);
+
+                        // Remembers where the cursor is so the ease can hold the scene point
+                        // under it. Offsets beyond the frame are pulled back onto its edge, since
+                        // nothing outside the frame is visible.
+                        if (zoomAtMouse)
+                        {
+                            zoomAnchorOffset = Mouse.pos - center;
+                            float anchorLength = zoomAnchorOffset.Length();
+                            if (anchorLength > radius)
+                            {
+                                zoomAnchorOffset = zoomAnchorOffset * (radius / anchorLength);
+                            }
+                            hasZoomAnchor = true;
+                        }
+                        else
+                        {
+                            hasZoomAnchor = false;
+                        }
                     }
                 }
             }
@@ -263,6 +295,7 @@
             // Update zoom
             {
                 float zoomDestination = zoomValues[destZoomIndex];
+                float zoomBefore = zoom;
                 // Zoom moves 0.5 per second, so going from 0.65 to 1.5 takes 1.7 seconds.
                 float zoomSpeed = 0.5f;
                 if (zoomDestination > zoom)
@@ -272,6 +305,21 @@
                 else if (zoomDestination < zoom)
                 {
                     zoom = Math.Max(zoom - zoomSpeed * dt, zoomDestination);
+                }
+
+                // The scene point at screen offset o is panPosition + o / zoom, so holding it
+                // fixed moves the pan by o * (1 / zoomBefore - 1 / zoom). The anchor is dropped
+                // once the ease reaches its step.
+                if (hasZoomAnchor)
+                {
+                    if (zoom != zoomBefore)
+                    {
+                        panPosition += zoomAnchorOffset * (1 / zoomBefore - 1 / zoom);
+                    }
+                    if (zoom == zoomDestination)
+                    {
+                        hasZoomAnchor = false;
+                    }
                 }
             }
 
@@ -485,9 +533,11 @@
         public static void SetPanZoomToDefaults()
         {
             // destZoomIndex is left unchanged, and Update eases zoom back toward that step.
-            // OnStart also reassigns zoom from it.
+            // OnStart also reassigns zoom from it. Any wheel anchor is dropped, so that ease is
+            // centered.
             zoom = 1;
             panPosition = sceneBounds.Center;
+            hasZoomAnchor = false;
         }
 
         /// <summary>
